The account figures on a player profile drift away from the character slots. Deleting a character leaves the total experience at its old value, deleting a blank slot still lowers the valid character count, and loading a profile twice doubles its slots. After a deletion the main file can also keep pointing at the emptied slot. The count and total experience should match the slots after a load, a deletion or a requested recount. A selection moved by a deletion should be saved immediately, and loading should settle on a valid character when one exists. File formats must stay unchanged.

ValidProfiles and TotalExperience are both derived from the character slots, yet each is maintained in a different way depending on who touches it. Load counts and sums with local variables, UpdateValidCount walks the slots but only for the count, and Delete adjusts the count by arithmetic. Only Load ever sets the experience total among these three. That split is the cause of the drift: there is no single place that says what the figures mean, so each path is right only for the case it had in mind.

Delete shows this most clearly. It replaces the matched slot with a blank character and then sets ValidProfiles to Math.Max(0, ValidProfiles - 1). The subtraction assumes that the removed character was valid, but the loop matches on equality alone and never asks. The floor of 0 hides the worst outcome, a negative count, without making the number correct.

Take an account with valid characters in slots 0, 1 and 2, holding 100, 200 and 50 experience, and slots 3 and 4 blank with no experience. Load gives a count of 3 and a total of 350. Passing the blank character from slot 3 to Delete lowers the count to 2 today, although three valid characters remain. With a recount the answer stays 3 and the total stays 350, which is what a fresh load reports.

Now delete the character in slot 1 of the same account while it is selected. The count drops to 2 correctly, but TotalExperience remains 350 because nothing in Delete touches it. A later load sums the slots again and reports 150, provided the blank slot still holds no experience. The same account therefore shows two totals depending on whether it has been reloaded. Recounting both figures at deletion gives 2 and 150 straight away.

I make UpdateValidCount the one place that computes both numbers, and have Load and Delete call it. The alternative the present code suggests is to subtract the deleted character's experience next to the decrement, guarded by a validity check. That would work for deletion, but it keeps a second definition of each figure alive and depends on the earlier value being right. With five slots a full walk costs nothing worth saving.

The name UpdateValidCount now undersells what the method does, but it is public and the profile creation screen calls it, as do the multiplayer tests, so it stays. Those callers gain a refreshed experience total along with the count. That is a visible difference, and a wanted one: a character created or changed in place should be reflected in both figures. A summary comment on the method states this so nobody has to infer it from the name.

I keep one detail of the existing sum deliberately. Load adds the experience of every slot, including slots whose character is not valid, and only the count is conditional. The shared walk does the same. Restricting the sum to valid characters may look tidier, but it would change what a plain load reports if an invalid character ever carried experience, and nothing here calls for that.

Loading twice on one instance is a related fault. The loop always calls Profiles.Add, so a second load leaves ten entries, with positions 5 to 9 duplicating slots 0 to 4. Load itself would still report 3 valid characters for the example account, because its counter covers only the new entries, but a following UpdateValidCount would say 6. Once the recount walks the whole list, Load has to stop appending or it would produce the doubled figure itself.

For that I replace the entry at a position that already exists and add only when it does not. A first load still builds the list in slot order, and a repeated one keeps it at five entries. This needs only the indexing, counting and adding the class already does with Profiles. The slot limit gets a name, and the file name format moves into one helper, since Load and Delete must agree on it exactly or a blank character would save into the wrong file.

The selection has its own gap. When the selected character is deleted, ValidateIndex moves SelectedProfile to the first valid slot, but Delete does not write the main file, which is where the selected slot is stored. In the example the selection becomes 0 in memory while the file can still say 1. If the game ends before something else saves, the next load brings back the emptied slot. I compare the index before and after validation and write the main file only when it has moved.

Files that already hold such a stale selection need handling too, so Load calls ValidateIndex once the slots are in place. A stored selection of 1 with slot 1 blank and slot 0 valid comes up as 0 instead of 1. Load does not write anything back; the corrected value reaches the file with the next ordinary save. Keeping Load free of writes seems the safer choice, since reading a profile should not modify storage.

Calling ValidateIndex from Load means it can no longer assume a usable index. Today it indexes Profiles directly, so a stored value of 7 would throw there, whereas Load currently accepts such a value. I treat an index outside the list as invalid, which sends it to the first valid slot. If there is no valid slot, an index inside the list stays where it is, as now, and one outside becomes 0. That keeps a damaged selection from turning into a failed load.

The other stored contents are not affected. The slot names still run from the gamer tag followed by _0 up to _4, and the main file goes through the same SaveMainProfile call, so existing saves probably need nothing beyond the selection correction. Known callers construct a profile and load it once, which follows the adding branch as before. The header comment describes where the figures come from and when files are written, so it has to change with the behaviour.

Tests should pin the deletion cases first: removing a blank slot leaves the count at 3, and removing the 200 experience character gives 2 and 150 without a reload. Another should delete the selected character, load a second instance for the same tag and expect the moved selection. Loading one instance twice should leave five slots and unchanged figures. For the selection, a stored index outside the slots should land on the first valid character, or on 0 when all slots are blank.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's account-level data. This covers a main profile file with the selected slot,
  * total play hours and invite count, plus five character slots stored in files named after the
- * gamer tag and slot index. Load reads the main file first and then each slot, summing experience
- * and counting valid characters, while Save writes the main file and then every slot. AddGameTime
- * and AddInvite persist the main file at once. Delete keeps the slot list at its fixed size by
- * putting a blank character in the removed slot.
+ * gamer tag and slot index. Load reads the main file first and then each slot, while Save writes
+ * the main file and then every slot. The valid character count and total experience are always
+ * recomputed from the slots, by Load, UpdateValidCount and Delete. AddGameTime and AddInvite
+ * persist the main file at once, and so does Delete when it moves the selection. Delete keeps the
+ * slot list at its fixed size by putting a blank character in the removed slot.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     public class XSProfileData : ProfileData<XSPlayerCharacter>
     {
 
+        // Number of character slots on every account.
+        private const int SlotCount = 5;
+
         public int ValidProfiles { get; private set; }
         public double TotalGameHours { get; private set; }
         public int TotalInvites { get; private set; }
@@ -27,44 +31,50 @@
         {
             GamerName = gamerTag;
             
-            int validCount = 0;
-            long totalXp = 0;
-
             // The main file is read through the LoadMainProfile callback, whose field order has to
             // match SaveMainProfile(BinaryWriter).
             StorageContainerIO.LoadFile(LoadMainProfile, gamerTag);
-            // Loads five slots, "<gamerTag>_0" to "<gamerTag>_4". Invalid characters are still
-            // added, so list positions match slot numbers.
-            for (int i = 0; i < 5; i++)
+            // Loads five slots, "<gamerTag>_0" to "<gamerTag>_4". Invalid characters are kept too,
+            // so list positions match slot numbers. Loading again replaces the slots already held.
+            for (int i = 0; i < SlotCount; i++)
             {
                 var profile = new XSPlayerCharacter();
-                profile.Load(String.Format("{0}_{1}", GamerName, i));
-                totalXp += profile.Experience;
-                Profiles.Add(profile);
-
-                if (profile.IsValid)
+                profile.Load(SlotFileName(i));
+
+                if (i < Profiles.Count)
+                {
+                    Profiles[i] = profile;
+                }
+                else
+                {
+                    Profiles.Add(profile);
+                }
+            }
+            UpdateValidCount();
+            // The stored selection may point at a slot that no longer holds a character.
+            ValidateIndex();
+        }
+
+        /// <summary>
+        /// Recomputes ValidProfiles and TotalExperience from the current slots. Call it after a
+        /// character has been created or changed in place.
+        /// </summary>
+        public void UpdateValidCount()
+        {
+            int validCount = 0;
+            long totalXp = 0;
+
+            foreach (XSPlayerCharacter xsPlayerCharacter in this.Profiles)
+            {
+                // Every slot adds its experience, but only valid characters are counted.
+                totalXp += xsPlayerCharacter.Experience;
+                if (xsPlayerCharacter.IsValid)
                 {
                     validCount++;
                 }
             }
             ValidProfiles = validCount;
             TotalExperience = totalXp;
-        }
-
-        public void UpdateValidCount()
-        {
-            // Recomputes ValidProfiles from the current slots instead of adjusting the stored
-            // count.
-            int validCount = 0;
-
-            foreach (XSPlayerCharacter xsPlayerCharacter in this.Profiles)
-            {
-                if (xsPlayerCharacter.IsValid)
-                {
-                    validCount++;
-                }
-            }
-            ValidProfiles = validCount;
         }
 
         /// <summary>
@@ -104,11 +114,17 @@
                 {
                     player.Delete();
                     Profiles[i] = new XSPlayerCharacter();
-                    Profiles[i]._filename = String.Format("{0}_{1}", GamerName, i);
-                    // The count is decremented with a floor of 0 rather than recounted.
-                    // ValidateIndex then moves the selection off the deleted slot if needed.
-                    ValidProfiles = Math.Max(0, ValidProfiles - 1);
+                    Profiles[i]._filename = SlotFileName(i);
+                    // Recounted rather than decremented, as the removed slot may have been blank.
+                    UpdateValidCount();
+                    // ValidateIndex moves the selection off the deleted slot if needed. A moved
+                    // selection is written at once, so the main file does not keep the old slot.
+                    int selected = SelectedProfile;
                     ValidateIndex();
+                    if (SelectedProfile != selected)
+                    {
+                        SaveMainProfile();
+                    }
                     break;
                 }
             }
@@ -119,20 +135,34 @@
         /// </summary>
         public void ValidateIndex()
         {
-            // If the selected slot is invalid, the first valid slot is selected. With no valid
-            // slots, SelectedProfile stays as it was, and it has to be a valid index into
-            // Profiles.
-            if (!Profiles[SelectedProfile].IsValid)
-            {
-                for (int i = 0; i < Profiles.Count; i++)
-                {
-                    if (Profiles[i].IsValid)
-                    {
-                        SelectedProfile = i;
-                        break;
-                    }
-                }
-            }
+            // If the selected slot is invalid or outside Profiles, the first valid slot is
+            // selected. With no valid slots, an index inside Profiles stays as it was and one
+            // outside becomes 0.
+            bool inRange = SelectedProfile >= 0 && SelectedProfile < Profiles.Count;
+            if (inRange && Profiles[SelectedProfile].IsValid)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Profiles.Count; i++)
+            {
+                if (Profiles[i].IsValid)
+                {
+                    SelectedProfile = i;
+                    return;
+                }
+            }
+
+            if (!inRange)
+            {
+                SelectedProfile = 0;
+            }
+        }
+
+        // Load and Delete both name slot files through here, so a slot always keeps its file.
+        private string SlotFileName(int slot)
+        {
+            return String.Format("{0}_{1}", GamerName, slot);
         }
 
         public void AddGameTime(double timeSeconds)
